The annotation group prepares an Auto Annotate button, sized and oriented like its neighbours, but the button never reaches the ribbon, so users cannot open that menu from the group. Please show it as the first row of the second stacked column, with Auto Layout and the image button keeping their order below it.

The horizontal, vertical and square entries in the Auto Annotate and Auto Layout menus also have no key tips, so neither menu can be finished from the keyboard. Use H, V and S for the same direction in both. Labels, icons and commands should stay as they are.

The starting point is a button that is built and then forgotten. `CreateAnnotationGroup` calls `CreateAutoAnnotateButtonGroup`, keeps the result in `autoAnnotateButtonGroup`, and sets it to `RibbonControlSize.Large` with horizontal orientation. When `subgroup2` is filled, though, the first thing it receives is a row break, and the next is `autoAlignButton`. The auto-annotate menu is never added there, so all the work of creating and sizing it has no effect a user can see.

That leading row break looks like a place held for a missing first row. The existing comment even says that the subgroup starts with a row break before the auto layout button, and a break with nothing in front of it does little except probably leave an empty slot at the top. Adding `autoAnnotateButtonGroup` before that break fills the slot without moving anything else: the break then separates auto annotate from auto layout, and the second break still separates auto layout from the image split button.

I consider two other positions and reject both. Adding the button straight to `annotationGroup` would put a large control outside the stacked column, although it is oriented horizontally like the buttons that are stacked. Adding it at the end of `subgroup2` would need one more break and would keep the empty first row, giving four rows where three are enough. The first row is the position that costs nothing.

Putting the menu on the ribbon brings up the second gap. The auto-annotate items receive a text, a description, a handler and an icon, but no `KeyTip`. The auto layout items are the same except that they also receive a `ShortText`. Someone working from the keyboard can get as far as a menu, but then has no letter for a particular direction. Showing a new menu with that weakness would only spread it, so I want to settle both menus together.

The letters should follow the direction, not the menu. Horizontal, vertical and square give H, V and S, which do not collide with one another inside a menu. Using the same three letters in both menus means a user learns them once. The two menus are separate controls, and key tips for items are probably only offered while their own menu is open, so sharing letters between them should be safe. That is worth confirming in the running application.

The smallest way to do this is to write six extra `KeyTip` assignments in place. It works, but these six items are already built by nearly identical runs of statements, and the requirement is precisely that the two menus agree. I prefer one small private helper, `CreateDirectionItem`, which takes the command id, text, description and key tip. Since the key tip is a required parameter, a future direction cannot be written through the helper without its author choosing a letter.

I keep the helper deliberately narrow. The icon stays with the caller, because each method already picks its icon beside the item and I have no reason to spell out the icon's type in a signature. `ShortText` stays with the caller too, since only the auto layout items have a resource for it. Passing an empty or repeated value from the auto-annotate side would quietly change what those items carry, and nobody needs that here.

The vertical auto-annotate item shows the difference. Today it is created with `CommandAutoAnnotateVertical`, its text comes from `AutoAnnotateButtonVerticalButtonText`, its icon is `Statics.VerticalLayout`, and no key tip is assigned. Afterwards the id, text, description and icon are the same, the handler is still the command stored under that id, and `KeyTip` is "V". The only new thing about the item is the letter.

The square auto layout item behaves in the same way. Now it gets its text, its `AutoLayoutSquareShortText`, its description and the rectangular icon, with no key tip assigned. Afterwards it has all of those and `KeyTip` is "S". Its description resource is named `AutoLayoutSquarelButtonDescription`, with a stray letter; I use that name exactly as it stands, because the resource is defined under it and renaming it is not part of this work.

For the subgroup, the example is the order of controls. At present `subgroup2` begins with a break, then auto layout, then another break before the image button. With the change it begins with auto annotate, then the break, then auto layout, then the second break. Auto layout and image stay in the same relative order, and the column now has three filled rows. The group will probably need a little more width if the auto-annotate label is the longest of the three.

Failure behaviour does not get worse. The menu is already constructed every time the group is created, so its commands already have to be registered before this method runs; displaying the result adds no new lookup. The helper keeps the same direct cast to `IRibbonControlButtonHandler`, so a command of the wrong type still fails with `InvalidCastException` at construction. I do not want to soften that, since an item with no handler would be harder to diagnose.

The faces of the two menus stay as they are. Each face is bound to the horizontal command of its own menu, and the horizontal item looks up the same id, so face and first item keep resolving to the same command. The helper looks the command up by the id it is given, which preserves that link. The items are also still added in the order horizontal, vertical, square, which matters to anything that treats the first item as the default.

Some comments have to follow the code. The remark above `subgroup2` would become false, because the subgroup no longer starts with a row break, so it needs to describe the three rows instead. The summary of `CreateAutoAnnotateButtonGroup` should mention the key tips, and a short remark where the button is prepared can say where it ends up, so that the next reader does not have to hunt for the place it is used.

A test should build the group with a command manager that holds the required commands, and check that the second subgroup's first control is the auto-annotate button, followed by a break and the auto layout button. It should then walk both menus and check that the key tips read H, V and S in that order, and that each item's handler is the command registered under its own id. Checking that the auto layout items still carry their `ShortText` guards a value the helper does not set. Beyond that, a look at the ribbon itself is needed to judge the column's width and the key tips in use.

@@ -66,6 +66,8 @@
             subgroup1.Controls.Add(arrowButtonGroup);
             annotationGroup.Controls.Add(subgroup1);
 
+            // Auto annotate, auto layout and image make up the second subgroup, in that order from
+            // top to bottom.
             var autoAnnotateButtonGroup = CreateAutoAnnotateButtonGroup(controlDefinitions, application);
             autoAnnotateButtonGroup.RibbonControlSize = RibbonControlSize.Large;
             autoAnnotateButtonGroup.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
@@ -76,9 +78,10 @@
             imageSplitButton.RibbonControlSize = RibbonControlSize.Large;
             imageSplitButton.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
 
-            // This subgroup starts with a row break before the auto layout button. A second break
-            // separates that button from the image split button.
+            // Row breaks between the auto annotate, auto layout and image buttons put each on its
+            // own row, giving a second column of three.
             var subgroup2 = controlDefinitions.CreateRibbonPageSubGroup(AnnotationPlugIn.Globals.RibbonSubGroupMixed);
+            subgroup2.Controls.Add(autoAnnotateButtonGroup);
             subgroup2.Controls.Add(controlDefinitions.CreateRibbonControlRowBreak());
             subgroup2.Controls.Add(autoAlignButton);
             subgroup2.Controls.Add(controlDefinitions.CreateRibbonControlRowBreak());
@@ -221,7 +224,8 @@
 
         /// <summary>
         /// Builds a non-split menu with horizontal, vertical and square auto-annotate items in that
-        /// order, each bound to its own command id.
+        /// order, each bound to its own command id. The items use the key tips H, V and S, the same
+        /// letters as the matching auto layout items.
         /// </summary>
         internal static RibbonControlButton CreateAutoAnnotateButtonGroup(ControlDefinitions controlDefinitions, Application application)
         {
@@ -244,35 +248,38 @@
 
 
             // Horizontal auto annotate button
-            string buttonCommandID = AnnotationPlugIn.Globals.CommandAutoAnnotateHorizontal;
-            var autoAnnotateHorButton = controlDefinitions.CreateRibbonControlButton(buttonCommandID);
-            autoAnnotateHorButton.Text = Properties.Resources.AutoAnnotateButtonHorizontalButtonText;
-            autoAnnotateHorButton.Description = Properties.Resources.AutoAnnotateButtonHorizontalButtonDescription;
-            autoAnnotateHorButton.Handler = (Interfaces.Controls.Handlers.IRibbonControlButtonHandler)application.CommandManager.Commands[buttonCommandID];
-
+            var autoAnnotateHorButton = CreateDirectionItem(
+                controlDefinitions,
+                application,
+                AnnotationPlugIn.Globals.CommandAutoAnnotateHorizontal,
+                Properties.Resources.AutoAnnotateButtonHorizontalButtonText,
+                Properties.Resources.AutoAnnotateButtonHorizontalButtonDescription,
+                "H");
             // The three item icons are the same layout icons the auto layout group uses for its
             // matching items.
             autoAnnotateHorButton.Icon = Statics.HorizontalLayout;
             button.Items.Add(autoAnnotateHorButton);
 
             // Vertical auto annotate button
-            string buttonCommandID2 = AnnotationPlugIn.Globals.CommandAutoAnnotateVertical;
-            var autoAnnotateVerButton = controlDefinitions.CreateRibbonControlButton(buttonCommandID2);
-            autoAnnotateVerButton.Text = Properties.Resources.AutoAnnotateButtonVerticalButtonText;
-            autoAnnotateVerButton.Description = Properties.Resources.AutoAnnotateButtonVerticalButtonDescription;
-            autoAnnotateVerButton.Handler = (Interfaces.Controls.Handlers.IRibbonControlButtonHandler)application.CommandManager.Commands[buttonCommandID2];
-
+            var autoAnnotateVerButton = CreateDirectionItem(
+                controlDefinitions,
+                application,
+                AnnotationPlugIn.Globals.CommandAutoAnnotateVertical,
+                Properties.Resources.AutoAnnotateButtonVerticalButtonText,
+                Properties.Resources.AutoAnnotateButtonVerticalButtonDescription,
+                "V");
             autoAnnotateVerButton.Icon = Statics.VerticalLayout;
             button.Items.Add(autoAnnotateVerButton);
 
             // Square auto annotate button
-            string buttonCommandID3 = AnnotationPlugIn.Globals.CommandAutoAnnotateSquare;
             // The square item pairs the square command with the rectangular layout icon.
-            var autoAnnotateSqrButton = controlDefinitions.CreateRibbonControlButton(buttonCommandID3);
-            autoAnnotateSqrButton.Text = Properties.Resources.AutoAnnotateButtonSquareButtonText;
-            autoAnnotateSqrButton.Description = Properties.Resources.AutoAnnotateButtonSquareButtonDescription;
-            autoAnnotateSqrButton.Handler = (Interfaces.Controls.Handlers.IRibbonControlButtonHandler)application.CommandManager.Commands[buttonCommandID3];
-
+            var autoAnnotateSqrButton = CreateDirectionItem(
+                controlDefinitions,
+                application,
+                AnnotationPlugIn.Globals.CommandAutoAnnotateSquare,
+                Properties.Resources.AutoAnnotateButtonSquareButtonText,
+                Properties.Resources.AutoAnnotateButtonSquareButtonDescription,
+                "S");
             autoAnnotateSqrButton.Icon = Statics.RectangularLayout;
             button.Items.Add(autoAnnotateSqrButton);
 
@@ -304,33 +311,39 @@
 
 
             // Horizontal layout button
-            string buttonCommandID = AnnotationPlugIn.Globals.CommandAutoLayoutHorizontal;
-            var autoAlignHorButton = controlDefinitions.CreateRibbonControlButton(buttonCommandID);
-            autoAlignHorButton.Text = Properties.Resources.AutoLayoutHorizontalButtonText;
+            var autoAlignHorButton = CreateDirectionItem(
+                controlDefinitions,
+                application,
+                AnnotationPlugIn.Globals.CommandAutoLayoutHorizontal,
+                Properties.Resources.AutoLayoutHorizontalButtonText,
+                Properties.Resources.AutoLayoutHorizontalButtonDescription,
+                "H");
             autoAlignHorButton.ShortText = Properties.Resources.AutoLayoutHorizontalShortText;
-            autoAlignHorButton.Description = Properties.Resources.AutoLayoutHorizontalButtonDescription;
-            autoAlignHorButton.Handler = (Interfaces.Controls.Handlers.IRibbonControlButtonHandler)application.CommandManager.Commands[buttonCommandID];
             autoAlignHorButton.Icon = Statics.HorizontalLayout;
             button.Items.Add(autoAlignHorButton);
 
             // Vertical layout button
-            string buttonCommandID2 = AnnotationPlugIn.Globals.CommandAutoLayoutVertical;
-            var autoAlignVerButton = controlDefinitions.CreateRibbonControlButton(buttonCommandID2);
-            autoAlignVerButton.Text = Properties.Resources.AutoLayoutVerticalButtonText;
+            var autoAlignVerButton = CreateDirectionItem(
+                controlDefinitions,
+                application,
+                AnnotationPlugIn.Globals.CommandAutoLayoutVertical,
+                Properties.Resources.AutoLayoutVerticalButtonText,
+                Properties.Resources.AutoLayoutVerticalButtonDescription,
+                "V");
             autoAlignVerButton.ShortText = Properties.Resources.AutoLayoutVerticalShortText;
-            autoAlignVerButton.Description = Properties.Resources.AutoLayoutVerticalButtonDescription;
-            autoAlignVerButton.Handler = (Interfaces.Controls.Handlers.IRibbonControlButtonHandler)application.CommandManager.Commands[buttonCommandID2];
             autoAlignVerButton.Icon = Statics.VerticalLayout;
             button.Items.Add(autoAlignVerButton);
 
             // The square item follows the same pattern as the two above and reuses the rectangular
             // layout icon.
-            string buttonCommandID3 = AnnotationPlugIn.Globals.CommandAutoLayoutSquare;
-            var autoAlignSqrButton = controlDefinitions.CreateRibbonControlButton(buttonCommandID3);
-            autoAlignSqrButton.Text = Properties.Resources.AutoLayoutSquareButtonText;
+            var autoAlignSqrButton = CreateDirectionItem(
+                controlDefinitions,
+                application,
+                AnnotationPlugIn.Globals.CommandAutoLayoutSquare,
+                Properties.Resources.AutoLayoutSquareButtonText,
+                Properties.Resources.AutoLayoutSquarelButtonDescription,
+                "S");
             autoAlignSqrButton.ShortText = Properties.Resources.AutoLayoutSquareShortText;
-            autoAlignSqrButton.Description = Properties.Resources.AutoLayoutSquarelButtonDescription;
-            autoAlignSqrButton.Handler = (Interfaces.Controls.Handlers.IRibbonControlButtonHandler)application.CommandManager.Commands[buttonCommandID3];
             autoAlignSqrButton.Icon = Statics.RectangularLayout;
             button.Items.Add(autoAlignSqrButton);
 
@@ -413,6 +426,22 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds one direction item for the auto-annotate and auto layout menus. Both menus pass
+        /// the same key tip for the same direction. The icon, and the ShortText where a menu has
+        /// one, are left to the caller.
+        /// </summary>
+        private static RibbonControlButton CreateDirectionItem(ControlDefinitions controlDefinitions, Application application,
+            string commandId, string text, string description, string keyTip)
+        {
+            var item = controlDefinitions.CreateRibbonControlButton(commandId);
+            item.Text = text;
+            item.Description = description;
+            item.KeyTip = keyTip;
+            item.Handler = (Interfaces.Controls.Handlers.IRibbonControlButtonHandler)application.CommandManager.Commands[commandId];
+            return item;
+        }
+
         #endregion
     }
 }
